When an equipment or menu routine gets a hero or menu number it does not support, the game stops with a bare index error that gives neither the bad value nor the valid range. This affects the equipment comparison panel, the hero selection window of the field menu, and the lock checks for the main and sub menus. In each case the failure should name the routine and the offending number, plus the allowed range where there is one, and it should come before any part of that panel or window is drawn. Supported numbers must behave exactly as they do today.

Four places here turn a number from game state into an array position and let the runtime object if it does not fit. The result is an IndexOutOfRangeException whose text holds neither the number nor the routine's expectation. That matters because the numbers come from mutable state: the comparison panel gets its hero from a scr_hensu entry, and the main menu lock check is called with app.selMnu directly. Whoever reads such a failure needs the value first, and today it is the one thing missing.

The oddest case is soubi_para_draw. Its only range check on chr is a side effect: a five-entry local table holding 2 to 6 is indexed by chr to give diff a starting value. With chr 7 the read fails, and nothing says that a hero number was at fault or which item was being compared. I want the rule written as a condition, with i_idx and mode in the message exactly as they were passed, since those two help tell which menu asked. The table then has no purpose and diff can start at 0. That relies on every stat row assigning diff before reading it, which is very probably so, because a hero-dependent 2 to 6 makes no sense as a stat difference, but I have to check it through the rest of the method.

The hero selection window in menu_main_draw has a different flaw. Only menus 1, 4 and 5 have a text row, and the existing comment already admits that the -1 entries would fail as an index. With selMnu 2, the present lines call window_draw, look up -1, and then use that -1 on the string tables, so the error points at a text table when the real fault is the menu number. A selMnu beyond the end of sel_str_idx_tbl fails one step earlier with the same uninformative text. I resolve the row once, before window_draw, and treat both situations as "no row". For selMnu 2 the new failure reads "menu_main_draw: no hero selection text for menu 2".

Resolving the row once also suits the two language branches, which each repeat the lookup twice. They differ only in which pair of string tables they read, so both can use the same sel_row. For menus 1, 4 and 5 the row is the same value as before, and the other arguments to sel_window_draw_sub stay as they are.

The two lock checks share a shape: pairs in lock_tbl, read at menu_idx * 2. In main_menu_lock_chk the table has twenty entries, so menu_idx 10 reads position 20 and fails, and menu_idx -1 reads position -2. In the new form 10 is rejected with a message giving 0..9 and the actual value. Menu 9 still reads the pair 20, 100, so with scr_hensu[20] at 99 it still returns 0. I derive the limit from lock_tbl.Length so that the message follows the table if a menu is ever added. In sub_menu_lock_chk the check goes after the special case for sub menu 0, which no invalid number can satisfy, and directly ahead of the lookup it protects; there menu_idx 8 is the first rejected value.

I considered being lenient instead: returning 0 for an unknown menu, or leaving out the selection window when there is no text. Both would hide a wrong state. An unknown menu would look merely locked, and a selection in progress with no window would probably leave the player stuck with nothing to see. These inputs already fail today, so keeping them as failures and making them readable is the smaller and more honest change.

The exception types do change. Bad arguments become ArgumentOutOfRangeException, and a menu without selection text becomes InvalidOperationException, because there the fault lies in app state and not in a parameter. Neither derives from IndexOutOfRangeException, so I still have to check that no outer handler catches that type specifically. I qualify both names with System so that no using directive is needed.

Tests should pin the edges: chr -1 and 5 rejected while 0 and 4 pass, main menu numbers -1 and 10 rejected while 0 and 9 pass, and sub menu 8 rejected while 7 passes. For the selection window, selMnu 2 should fail with its number in the message before window_draw runs, and menus 1, 4 and 5 should reach sel_window_draw_sub with the same texts in both languages.

@@ -36,10 +36,13 @@
 		int wep_slot = -1;
 		int old_wep_hi = 0;
 		int keta = 0;
-		// chr must be 0..4: this table has five entries and is indexed by chr before anything else
-		// runs.
-		int[] array = new int[] { 2, 3, 4, 5, 6 };
-		int diff = array[chr];
+		int diff = 0;
+		// chr must be 0..4. It is checked before anything is drawn or equipped, and the message
+		// carries the item and mode as they were passed in.
+		if (chr < 0 || chr > 4)
+		{
+			throw new System.ArgumentOutOfRangeException("chr", chr, "soubi_para_draw: chr must be 0..4 (item " + i_idx + ", mode " + mode + ")");
+		}
 		__setColor(app, 16777215);
 		setShadowColor(app, 0);
 		int org_idx = i_idx;
@@ -699,16 +702,25 @@
 			}
 			else
 			{
+				// sel_str_idx_tbl maps selMnu to a string table row; only menus 1, 4 and 5 have a
+				// row. Any other menu is reported here, before the window is drawn.
+				int sel_row = -1;
+				if (app.selMnu >= 0 && app.selMnu < sel_str_idx_tbl.Length)
+				{
+					sel_row = sel_str_idx_tbl[app.selMnu];
+				}
+				if (sel_row < 0)
+				{
+					throw new System.InvalidOperationException("menu_main_draw: no hero selection text for menu " + app.selMnu);
+				}
 				window_draw(app, 0, 0, 960, 640, 32, 11, 100);
 				if (gameSystem.japan)
 				{
-					// sel_str_idx_tbl maps selMnu to a string table row; only menus 1, 4 and 5 have
-					// a row, and the -1 entries would fail as an index.
-					sel_window_draw_sub(app, 8, 205, menu_sel_str_tbl[sel_str_idx_tbl[app.selMnu]], menu_sel_ans_str_tbl[sel_str_idx_tbl[app.selMnu]], null, app.player_max, app.show_chr, (app.dialogFlg == 0) ? 14 : (-1), 0, 0, 0, 0);
+					sel_window_draw_sub(app, 8, 205, menu_sel_str_tbl[sel_row], menu_sel_ans_str_tbl[sel_row], null, app.player_max, app.show_chr, (app.dialogFlg == 0) ? 14 : (-1), 0, 0, 0, 0);
 				}
 				else
 				{
-					sel_window_draw_sub(app, 8, 205, e_menu_sel_str_tbl[sel_str_idx_tbl[app.selMnu]], e_menu_sel_ans_str_tbl[sel_str_idx_tbl[app.selMnu]], null, app.player_max, app.show_chr, (app.dialogFlg == 0) ? 14 : (-1), 0, 0, 0, 0);
+					sel_window_draw_sub(app, 8, 205, e_menu_sel_str_tbl[sel_row], e_menu_sel_ans_str_tbl[sel_row], null, app.player_max, app.show_chr, (app.dialogFlg == 0) ? 14 : (-1), 0, 0, 0, 0);
 				}
 			}
 		}
@@ -866,6 +878,11 @@
 			-1, -1, -1, -1, -1, -1, 20, 100, -1, -1,
 			-1, -1, -1, -1, -1, -1, 20, 100, 20, 100
 		};
+		// Each menu takes two entries, so the table length gives the number of menus.
+		if (menu_idx < 0 || menu_idx >= lock_tbl.Length / 2)
+		{
+			throw new System.ArgumentOutOfRangeException("menu_idx", menu_idx, "main_menu_lock_chk: menu_idx must be 0.." + (lock_tbl.Length / 2 - 1));
+		}
 		if (lock_tbl[menu_idx * 2] != -1 && app.scr_hensu[lock_tbl[menu_idx * 2]] < lock_tbl[menu_idx * 2 + 1])
 		{
 			return 0;
@@ -885,6 +902,11 @@
 		if (menu_idx == 0 && app.scr_hensu[261] != 0)
 		{
 			return 0;
+		}
+		// Each sub menu takes two entries, as in main_menu_lock_chk.
+		if (menu_idx < 0 || menu_idx >= lock_tbl.Length / 2)
+		{
+			throw new System.ArgumentOutOfRangeException("menu_idx", menu_idx, "sub_menu_lock_chk: menu_idx must be 0.." + (lock_tbl.Length / 2 - 1));
 		}
 		if (lock_tbl[menu_idx * 2] != -1 && app.scr_hensu[lock_tbl[menu_idx * 2]] < lock_tbl[menu_idx * 2 + 1])
 		{
